The GPIO14 contact sensor service trusts every sensor configuration it is given. If an initial state file or a Replace request has no sensor list, an empty entry, a negative HardwareIdentifier, or two sensors sharing one identifier, things go wrong later: startup or the first notification fails on a null, or every notification fails on a bad index. A notification with fewer readings than a sensor's identifier does the same. Unusable configurations should be refused clearly at startup or at Replace, and notifications should update the sensors they can rather than failing outright.

Today the service takes its sensor list from one of two places: the optional initial-state partner at Start, or the body of a Replace request. In both cases the list goes straight into _state with no check. Nearly everything else then depends on that list being sound. SubscribeToGPIO14 turns each sensor's HardwareIdentifier into a name of the form "BIT_B_" plus the identifier. SensorNotificationHandler uses the same identifier directly as an index into notify.Body.Sensors.Binary. Several kinds of bad input follow from this.

A loaded or replaced state with a null Sensors list fails with a null reference as soon as it is enumerated. For a loaded state that happens during Start, when SubscribeToGPIO14 walks the list. For a replaced state it happens on the next notification. A null entry in the list fails the same way. A negative identifier produces a subscription name that probably means nothing to the hardware service, and Binary[-1] then throws. Two sensors with the same identifier subscribe to the same bit twice. Both sensors then follow that bit, and every change produces two update messages for what is physically one input.

The notification side has its own gap that no configuration check can close. The handler reads Binary[_aSensor.HardwareIdentifier] twice and never checks that the index exists. The length of Binary comes from the hardware service at run time. A sensor configured with an identifier beyond the readings that actually arrive therefore throws on every notification. Binary itself, or the Sensors object carrying it, may also be absent from a notification, and that currently means a null reference.

Here is a concrete case. Take two sensors with identifiers 0 and 20, and a notification whose Binary holds 8 readings. Under the present lines the loop handles sensor 0 first: it compares, stamps the time, stores Pressed, and posts an update if the value changed. Then it reaches sensor 20, where Binary[20] throws. Any sensors after it in the list are never looked at. The handler is attached through a persistent Arbiter.Receive, so this probably repeats on every notification that follows. In the new code, sensor 20 is skipped and a log entry names the identifier, the sensor and the number of readings received. Sensor 0, and any sensors after 20, are still updated and forwarded as before.

I am splitting the fix in two. Problems that can be decided from the configuration alone are caught when the configuration arrives. Problems that depend on what the hardware sends are caught per notification. A single helper, FindSensorProblem, does the configuration check. It takes a ContactSensorArrayState and returns null when the state is usable, or a short description of the first problem it finds: a missing state, a missing sensor list, an empty entry (reported by position), a negative identifier, or a repeated identifier. An empty list counts as valid. Nothing in the service needs at least one sensor, and an empty list simply means no subscription names and nothing to update. I use a plain List<int> to track the identifiers already seen, because sensor lists are short and System.Collections.Generic is already imported.

In Start, a supplied initial state that fails the check is logged and set to null. The existing default-building block then takes over, so the service still comes up with the single default bumper on identifier 0 instead of failing partway through startup. One detail needs care here. The default block currently calls SaveState, and that would overwrite the user's configuration with the default. A single typo in a hand-edited state file should not silently erase the rest of it. So I record that the initial state was rejected and skip SaveState in that case. The next start will then hit the same rejection until someone fixes the file, and that is the behaviour I want. When no initial state was supplied, the default is still built and saved exactly as before. I also rewrite the comment above the null test so it mentions the rejected case and the saving condition.

In ReplaceHandler, the check runs before _state is touched. An unusable body makes the handler throw an InvalidOperationException. This is the same way UpdateHandler already refuses requests in this file, and the DSS runtime probably turns it into a fault on the request's response port. The caller sees a failure instead of a success response, and the previous state and its saved copy are left alone. A valid replacement still swaps the list, saves it and posts DefaultReplaceResponseType.Instance as before. I considered clamping or dropping the bad sensors and accepting the rest. I rejected that because the caller would get a success response for a state that is not the one they sent.

In SensorNotificationHandler I add an early return when notify, its Body, Body.Sensors or Body.Sensors.Binary is null. In that case there is nothing to apply, and every sensor keeps its last Pressed value and TimeStamp. I then take Binary once as an IList<bool>. Pressed is compared against its elements and assigned from them, so they are bool, and the collection is probably either an array or a List<bool>, both of which convert implicitly. Holding it this way gives one Count for the bounds test, whichever of the two it is. Inside the loop, a sensor whose identifier is negative or not below that Count is logged and skipped with continue. Its Pressed and TimeStamp are not touched, and no update is posted for it. The negative test is redundant once FindSensorProblem guards every way into _state, but it costs nothing and keeps the indexing line safe on its own.

The skip sits before the timestamp refresh on purpose. The existing comment says the timestamp is refreshed on every notification even when Pressed is unchanged. For a skipped sensor there was no reading at all, so moving its TimeStamp forward would suggest a fresh reading that never happened. The comment block before the change test is unchanged and still accurate. The comparison still happens before Pressed is overwritten; it now reads from the local list instead of the full notification path.

The comment in ReplaceHandler notes that the hardware subscription is not rebuilt, so Binary is indexed by the new sensors' identifiers. That is still true. I extend it to say that identifiers beyond the readings received are now skipped rather than failing, and that unusable lists are refused up front.

Here is a second example, for the configuration side. An initial state has two sensors, both with HardwareIdentifier 3. At present, Start subscribes with the names "BIT_B_3" and "BIT_B_3". Each notification sets both sensors from Binary[3], and a change on that bit posts two updates through _subMgrPort. In the new code, FindSensorProblem reports that HardwareIdentifier 3 is used by more than one sensor. Start logs this, falls back to the default bumper on identifier 0, subscribes to "BIT_B_0" only, and leaves the saved file as it was. The same body sent as a Replace is refused, and the running state is kept.

A few things stay deliberately the same. SubscribeToGPIO14 is not modified; every state it can now see has already passed the check, so its loop needs no guard of its own. The subscribe handlers, the Get handlers and the contract are untouched, and so is the shape of the update messages, which is still the single changed sensor. No names that other code might rely on change.

Tests should cover the following. A Replace carrying a null Sensors list, a null entry, a negative identifier or a duplicate identifier gets a fault and leaves Get returning the old list. A valid Replace still succeeds. A start with a bad initial state comes up with the one default sensor and does not rewrite the state file. A start with no initial state still creates and saves the default. For notifications: one with Binary shorter than some identifier updates the in-range sensors, leaves the out-of-range sensor's Pressed and TimeStamp as they were, and posts updates only for in-range sensors whose value changed. One with a null Binary changes nothing and does not throw.

@@ -81,8 +81,23 @@
         /// </summary>
         protected override void Start()
         {
-            // _state is still null here when no initial state was supplied, so a default is built.
-            // Saving it means a later start that loads the saved state skips this block.
+            // A supplied initial state whose sensor list cannot be used is set aside here, so that
+            // the default below is used instead and the problem is reported once at startup.
+            bool _initialStateRejected = false;
+            if (_state != null)
+            {
+                string _problem = FindSensorProblem(_state);
+                if (_problem != null)
+                {
+                    LogError("GPIO14ContactSensor ignoring initial state: " + _problem);
+                    _state = null;
+                    _initialStateRejected = true;
+                }
+            }
+
+            // _state is still null here when no initial state was supplied or the supplied one was
+            // rejected, so a default is built. When nothing was rejected the default is saved, so a
+            // later start that loads the saved state skips this block.
             if (_state == null)
             {                
                 _state = new contactsensor.ContactSensorArrayState();
@@ -96,8 +111,12 @@
                 _defaultBumper1.Name = "Default Bumper 1 (on channel b0)";
                 _state.Sensors.Add(_defaultBumper1);
 
-                // Persists the default so the same sensor list is used on later starts.
-                SaveState(_state);
+                // Persists the default so the same sensor list is used on later starts. A rejected
+                // initial state is left as it is on disk so that it can be corrected by hand.
+                if (!_initialStateRejected)
+                {
+                    SaveState(_state);
+                }
             }            
             
             // listen on the main port for requests and call the appropriate handler.
@@ -165,19 +184,39 @@
             LogInfo("GPIO14ContactSensor got a notification");
             bool _dirty;
 
+            // A notification without binary readings carries nothing to apply, so every sensor
+            // keeps its last Pressed value and TimeStamp.
+            if (notify == null || notify.Body == null || notify.Body.Sensors == null ||
+                notify.Body.Sensors.Binary == null)
+            {
+                LogError("GPIO14ContactSensor ignoring a notification without binary readings");
+                return;
+            }
+            IList<bool> _bits = notify.Body.Sensors.Binary;
+
             foreach (contactsensor.ContactSensor _aSensor in _state.Sensors)
             {
                 LogInfo("Looking at binary " + _aSensor.HardwareIdentifier);
+                // A sensor whose identifier lies outside the readings in this notification is
+                // skipped and keeps its previous Pressed value and TimeStamp; the other sensors
+                // are still updated.
+                if (_aSensor.HardwareIdentifier < 0 || _aSensor.HardwareIdentifier >= _bits.Count)
+                {
+                    LogError("GPIO14ContactSensor has no binary " + _aSensor.HardwareIdentifier +
+                        " for " + _aSensor.Name + "; " + _bits.Count + " readings received");
+                    continue;
+                }
+
                 // The change test must come before Pressed is overwritten below; otherwise the
                 // comparison would always be false. For example, if Pressed was false and
                 // Binary[0] is true, _dirty becomes true.
-                _dirty = ( _aSensor.Pressed != notify.Body.Sensors.Binary[_aSensor.HardwareIdentifier]);
+                _dirty = ( _aSensor.Pressed != _bits[_aSensor.HardwareIdentifier]);
 
                 // The timestamp is refreshed on every notification, even when the pressed value is
                 // unchanged.
                 _aSensor.TimeStamp = DateTime.Now;
 
-                _aSensor.Pressed = notify.Body.Sensors.Binary[_aSensor.HardwareIdentifier];
+                _aSensor.Pressed = _bits[_aSensor.HardwareIdentifier];
 
                 if ( _dirty )
                 {
@@ -190,6 +229,44 @@
         }
 
         /// <summary>
+        /// Checks a sensor array state before it is used. Returns null when the state can be used,
+        /// otherwise a description of the first problem found. A usable state has a sensor list
+        /// (which may be empty), no null entries and no negative or repeated HardwareIdentifier,
+        /// because each identifier becomes both a subscription name and an index into Binary.
+        /// </summary>
+        string FindSensorProblem(contactsensor.ContactSensorArrayState state)
+        {
+            if (state == null)
+            {
+                return "no state was given";
+            }
+            if (state.Sensors == null)
+            {
+                return "the sensor list is missing";
+            }
+
+            List<int> _seenIdentifiers = new List<int>();
+            for (int i = 0; i < state.Sensors.Count; i++)
+            {
+                contactsensor.ContactSensor _aSensor = state.Sensors[i];
+                if (_aSensor == null)
+                {
+                    return "sensor entry " + i + " is empty";
+                }
+                if (_aSensor.HardwareIdentifier < 0)
+                {
+                    return "sensor " + _aSensor.Name + " has negative HardwareIdentifier " + _aSensor.HardwareIdentifier;
+                }
+                if (_seenIdentifiers.Contains(_aSensor.HardwareIdentifier))
+                {
+                    return "HardwareIdentifier " + _aSensor.HardwareIdentifier + " is used by more than one sensor";
+                }
+                _seenIdentifiers.Add(_aSensor.HardwareIdentifier);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Implementation of HTTP Get operation
         /// </summary>
         /// <param name="get">get operation</param>
@@ -221,7 +298,14 @@
         {
             // Swaps in the whole new sensor list. The hardware subscription is not rebuilt, so
             // notifications still cover only the bits named at startup, while Binary is indexed by
-            // the new sensors' identifiers.
+            // the new sensors' identifiers; identifiers beyond the readings received are skipped.
+            // A replacement whose sensor list cannot be used is refused before it touches _state,
+            // in the same way as an inbound Update.
+            string _problem = FindSensorProblem(replace.Body);
+            if (_problem != null)
+            {
+                throw new System.InvalidOperationException("Replace rejected: " + _problem);
+            }
             _state = replace.Body;
             SaveState(_state);
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
